A multi-draw can come out smaller than settlement_num, or even as zero, either because few draws remain or because the player's medals or coins do not pay for more. LastGachaCount returns only the number, so a gacha dialog cannot explain a reduced or blocked multi-draw without repeating the calculation itself. Let subclasses also learn which of the two holds the count down, or that nothing does. If more balance would not add a single draw, balance must not be given as the cause. Existing calls must keep compiling and must return the same counts as today.

LastGachaCount answers one question: how many draws a request may make. For GachaCountType.One it returns 1 at once. For a multi-draw on medals or coins it takes the smaller of settlement_num and the stored remaining count into tmp, works out in spending how many draws the balance pays for, and returns the smaller of tmp and spending.

The weakness is that the last step throws information away. Once Mathf.Min(tmp, spending) has run, a result of 3 may mean that three draws remain or that the player can afford three. These are different situations for the player: one is cured by getting more medals, the other is not. A result of 0 is the sharpest case, because the dialog then has to refuse the draw and has no basis for saying why.

A subclass could work out the reason itself, but it would have to read the same additionalStore entry, the same balance key and the same price, and compare them in the same order. Such a copy would drift as soon as the rule changes. The method that does the capping already holds all three numbers at the right moment, so the reason belongs there.

I want the reason to come back together with the count. A second method that returned only the reason would have to evaluate everything again, and a field set as a side effect would be easy to read after a later call for the other currency had overwritten it. An overload with an out parameter ties the two values to a single call. The present two-argument form stays and delegates to it, dropping the reason.

Keeping that two-argument form matters because it is in use: Gacha fills gachaPackMedal and gachaPackCoin from it, and GachaConfirmManyBase both returns the count and tests whether it is above zero. Those calls name only the master and the count type, so they still bind to the same signature and need no change.

The reason itself is a small enum nested beside GachaCountType, with None, Remaining and Balance. It is protected like its neighbour, since only dialogs derived from this class can call the method anyway. I prefer it to a boolean such as "balance too low", because a boolean would fold an exhausted remaining count and an uncapped draw into the same answer, and that is the very confusion I am trying to remove.

Take the example from the existing comment: settlement_num 10, stored count 7, 100 medals at price 30. Today tmp is 7, spending is 3 and the caller gets 3, nothing more. With the new lines the count is still 3, and the limit is Balance, because 3 is below the 7 that the first cap leaves. Give the same player 1000 medals and spending becomes 33; the count is 7 both now and afterwards, and the limit is Remaining, because 7 is below 10.

The tie needs a deliberate choice. If the stored count is 3 and the balance pays for exactly 3, both numbers hold the draw down, yet buying medals would not add a draw. So the balance is named only when it is strictly smaller than the first cap, and this case reports Remaining. The same strictness gives None when the balance pays for exactly settlement_num draws and at least that many remain. An empty stored count together with an empty balance also reports Remaining, which is the more honest message of the two.

Single draws need a defined answer as well, since an out parameter must be set on every path. I set it to None before the early return. That covers GachaCountType.One and also the types other than Medal and Coin, which are allowed a single draw. Neither path compares anything with the remaining count or the balance, so None there means that no cap was applied, not that the draw is affordable. The comment on the enum value has to say so, or someone will read it as a payment check.

The medal and coin branches differ only in where the numbers come from, and adding the classification to each would double a rule that must stay identical. I therefore let each branch read its own stored count and balance and hand the three integers to one private helper. It needs no instance state and can be static. Passing plain integers also keeps the Api.Key lookups written just as they are now, so I make no assumption about the type of those keys. The spending lines stay as they stand, including the division and Mathf.FloorToInt, so rounding does not move.

The order of evaluation is worth preserving too. The stored count is still read before the balance is divided by the price, so a missing store entry or a zero price surfaces where it does today. I do not add handling for either, because that would change behaviour nobody asked to change. The worked example in the medal branch speaks of tmp, which no longer exists there, so it has to be reworded, and the header summary should mention the balance and the reported cause.

A test should pin the count and the limit together, for medals and for coins: balance smallest, stored count smallest, neither below settlement_num, the tie between stored count and balance, and a zero from each side. It should also check that the two-argument form returns the same number as the longer one for each of these inputs, and that a single draw gives 1 with None even when the balance is empty. No dialog shows the reason yet; wording the message is a separate step for the subclasses.

@@ -4,7 +4,8 @@
  * parameters, copies the returned counts and master rows into GameData, resets the parameters to
  * "0" and sets isApplyGachaData. Subclasses poll that flag to learn that the data is ready.
  * RefreshGachaMaster fills the parameters from the current master list before starting the
- * coroutine. LastGachaCount uses the stored counts to cap how many draws a multi-draw may make.
+ * coroutine. LastGachaCount uses the stored counts and the balance to cap how many draws a
+ * multi-draw may make, and can also report which of the two holds the count down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,19 @@
         };
     }
 
+    /// <summary>
+    /// What holds the result of LastGachaCount below settlement_num.
+    /// </summary>
+    protected enum GachaCountLimit
+    {
+        // No cap was applied. For a single draw this says nothing about the balance.
+        None,
+        // The stored remaining count is lower than settlement_num.
+        Remaining,
+        // The balance pays for fewer draws than the other two values allow.
+        Balance
+    }
+
     protected enum GachaCountType
     {
    	    One, Many
@@ -86,33 +100,63 @@
         yield break;
     }
 
+    /// <summary>
+    /// Number of draws that can be made, for callers that do not need the reason for a cap.
+    /// </summary>
     protected int LastGachaCount(GachaMaster gachaMaster, GachaCountType gachaCountType) {
+        GachaCountLimit limit;
+        return LastGachaCount(gachaMaster, gachaCountType, out limit);
+    }
+
+    /// <summary>
+    /// Number of draws that can be made. limit tells what holds a multi-draw down, so that a
+    /// dialog can explain a reduced count or a count of 0.
+    /// </summary>
+    protected int LastGachaCount(GachaMaster gachaMaster, GachaCountType gachaCountType, out GachaCountLimit limit) {
+        // Stays None for every path that allows a fixed single draw.
+        limit = GachaCountLimit.None;
         
         if (gachaCountType == GachaCountType.One) {
             return 1;
         }
 
-        int tmp = 0;
+        int remaining = 0;
         int spending = 0;
         switch (gachaMaster.GetEnumGachaType()) {
             case GachaMaster.GachaType.Medal:
-                // Caps the count first by settlement_num and the stored remaining count, then by
-                // how many draws the balance pays for. Example: settlement_num 10, stored count 7,
-                // 100 medals at price 30 gives tmp 7 and spending 3 (integer division), so the
-                // result is 3.
-                tmp = Mathf.Min(gachaMaster.settlement_num, GameData.userData.additionalStore[Api.Key.GachaLastCountMedal].ToInt());
+                // Example: settlement_num 10, stored count 7, 100 medals at price 30 gives
+                // remaining 7 and spending 3 (integer division), so the result is 3 and the
+                // limit is Balance.
+                remaining = GameData.userData.additionalStore[Api.Key.GachaLastCountMedal].ToInt();
                 spending = Mathf.FloorToInt(GameData.userData.GetInt(Api.Key.Medal) / gachaMaster.price);
-                return Mathf.Min(tmp, spending);
+                return CapGachaCount(gachaMaster.settlement_num, remaining, spending, out limit);
 
             case GachaMaster.GachaType.Coin:
-                tmp = Mathf.Min(gachaMaster.settlement_num, GameData.userData.additionalStore[Api.Key.GachaLastCountCoin].ToInt());
+                remaining = GameData.userData.additionalStore[Api.Key.GachaLastCountCoin].ToInt();
                 spending = Mathf.FloorToInt(GameData.userData.GetInt(Api.Key.CoinSum) / gachaMaster.price);
-                return Mathf.Min(tmp, spending);
+                return CapGachaCount(gachaMaster.settlement_num, remaining, spending, out limit);
 
             // Types other than Medal and Coin allow a single draw.
             default:
                 return 1;
         }
+    }
+
+    /// <summary>
+    /// Caps the count first by settlement and the remaining count, then by how many draws the
+    /// balance pays for (spending), and sets limit to the cap that decided the result.
+    /// </summary>
+    private static int CapGachaCount(int settlement, int remaining, int spending, out GachaCountLimit limit) {
+        int count = Mathf.Min(settlement, remaining);
+
+        // Strictly lower only: on a tie, more balance would not add a draw.
+        if (spending < count) {
+            limit = GachaCountLimit.Balance;
+            return spending;
+        }
+
+        limit = (remaining < settlement) ? GachaCountLimit.Remaining : GachaCountLimit.None;
+        return count;
     }
 
     protected bool CheckGachaTimeOver(GachaMaster gachaMaster, GameObject parent) {
